In the VIP information list, a player can only move one level at a time with the left and right arrows. The list opens on the player's own VIP level, but after browsing several levels away the only way back is to click through every page in between, remembering which level was theirs.

Please give players a one-click way back to the page the list opened on. It should be offered only while another level is showing, and should play the flip for the direction travelled. Layouts without the new button must keep working, and the arrows must behave as they do today.

The list shows one VIP level per page, and m_nShowIndex says which one. InitVIPInfoList takes the player's level, brings it into the range 1 to m_nPageCount, stores it in m_nShowIndex and draws the page. From then on the arrow handlers overwrite that same field, one step down or one step up. As soon as the player clicks an arrow, the list no longer holds the page it started from.

That is the gap. With 12 privilege entries and a player at level 3, the list opens on page 3. If the player looks ahead to page 10, getting home means seven clicks on the left arrow, each of which resets both panels, plays a flip and rebuilds the page. The list also gives no hint of when to stop, because nothing in the paging code distinguishes the player's own page from any other.

The first thing I need is therefore a second index that the arrows do not touch. I add m_nOwnIndex beside m_nShowIndex, with the same ushort type. InitVIPInfoList applies its existing limits to that field and then copies the result into m_nShowIndex. The order of the two checks stays as it is, so every level gives the same opening page as before: level 0 opens page 1, level 3 opens page 3, and level 15 with 12 entries opens page 12.

I considered reading the level from VIPData again at the moment of the click. That would follow a level change that happens while the list is open, but the button's visibility is decided when a page is drawn, so the two could disagree: a visible button might lead to the page already showing. It would also need the limits applied in a second place. Taking the value once, together with m_nPageCount, keeps page count, opening page and return target consistent. The controlling UI calls InitVIPInfoList to fill the list, and each such call refreshes all three.

Another option is calling InitVIPInfoList from the button, since it already lands on the right page. I don't like that, because it plays no flip, so the jump would look different from every other page change, and it mixes setting up the list with navigating it.

The button itself is a serialized UIImageButton like the two arrows. ShowVipPrivilege is the right place to decide its visibility, because every page change goes through it and it already sets the arrows there. The rule is simply that the button is active when m_nShowIndex differs from m_nOwnIndex. On opening they are equal, so the button starts hidden, and it hides again if the player walks back with the arrows.

Layouts saved before this change have nothing assigned to the new field, and touching its gameObject would then throw in the middle of drawing a page, after m_Loading has been switched on. So I check the reference before using it. The arrows have no such check and need none from me, since they are already required. A layout that wants the feature has to assign the button and route its click to OnClick_OwnLevel, probably in the same way the arrows reach their own handlers; that wiring is done outside this code and still has to be checked in the scene.

For the flip, the present handlers send "FlipLeft" when going down and "FlipEffect" when going up. The second name is not symmetrical with the first, but it is what the right arrow sends today and the FSM presumably listens for it, so I keep both strings exactly. A jump can go either way, so the choice has to depend on comparing the target with the current page. Three handlers each setting the index, picking an event and redrawing would be repetitive, so I put that sequence into FlipToPage and let all three call it.

For the arrows this comes out the same. On page 5 the left arrow currently makes the index 4, sends "FlipLeft" and redraws; through FlipToPage the target is 4, which is below 5, so the index becomes 4, "FlipLeft" is sent and the page is redrawn, in that order. The right arrow from page 5 targets 6 and sends "FlipEffect". The subtraction and addition produce an int in C#, hence the casts back to ushort. The arrows are hidden at the ends of the range, so those casts never see a value that would wrap in normal use.

Going back to the example, the player at level 3 on page 10 now sees the new button. One click calls FlipToPage with 3, which sends a single "FlipLeft", sets the index to 3 and redraws once. Both arrows are active there because 3 lies strictly between 1 and 12, and the new button disappears. Had the player gone down to page 1 instead, the same click would send "FlipEffect". I play one flip whatever the distance, since running seven in a row would only delay the player.

FlipToPage returns at once if the target is already showing. The visibility rule normally prevents that case, but a second click message arriving before the button is gone would otherwise replay a flip to the same page. The comment about the arrows keeping the index in range also needs adjusting, because a third handler now changes it; that one is safe for a different reason, namely that m_nOwnIndex has been limited beforehand.

A test should pin down the opening page for levels 0, 3 and 15 against 12 entries, with the button inactive each time. It should then page away in both directions and check that the button appears, that one click restores the opening page with exactly one event of the right name, and that the button hides again. A last case should leave the button unassigned and confirm that opening and arrow paging still complete.

@@ -29,6 +29,11 @@
 	[SerializeField]
 	private UIImageButton m_btnRight;
 	/// <summary>
+	/// 返回自己VIP等级的按钮(可选，未设置时不显示)
+	/// </summary>
+	[SerializeField]
+	private UIImageButton m_btnOwnLevel;
+	/// <summary>
 	/// vip信息item
 	/// </summary>
 	[SerializeField]
@@ -48,6 +53,10 @@
 	/// </summary>
 	private ushort m_nShowIndex = 0;
 	/// <summary>
+	/// 玩家自己的vip等级所在页
+	/// </summary>
+	private ushort m_nOwnIndex = 0;
+	/// <summary>
 	/// vip等级页数
 	/// </summary>
 	private int m_nPageCount = 0;
@@ -61,15 +70,17 @@
 		m_nPageCount = VIPData.Instance.VIPPrivilegeData.Count;
 
 		// The player's own level is the first page shown, clamped into 1..m_nPageCount.
-		m_nShowIndex = VIPData.Instance.VIPInfo.m_nLevel;
-		if (m_nShowIndex < 1)
+		// It is kept apart from m_nShowIndex so that the player can return to it after paging.
+		m_nOwnIndex = VIPData.Instance.VIPInfo.m_nLevel;
+		if (m_nOwnIndex < 1)
 		{
-			m_nShowIndex = 1;
+			m_nOwnIndex = 1;
 		}
-		else if (m_nShowIndex > m_nPageCount)
+		else if (m_nOwnIndex > m_nPageCount)
 		{
-			m_nShowIndex = (ushort)m_nPageCount;
+			m_nOwnIndex = (ushort)m_nPageCount;
 		}
+		m_nShowIndex = m_nOwnIndex;
 
 		ShowVipPrivilege();
 	}
@@ -91,9 +102,15 @@
 		m_VIPPanel.ResetPosition();
 		m_DailyRewardPanel.ResetPosition();
 		// Hiding the arrows at the first and last page is what keeps m_nShowIndex within
-		// 1..m_nPageCount when the click handlers change it.
+		// 1..m_nPageCount when the arrow handlers change it. The own level button needs no such
+		// limit, because m_nOwnIndex is already clamped.
 		m_btnLeft.gameObject.SetActive(m_nShowIndex > 1);
 		m_btnRight.gameObject.SetActive(m_nShowIndex < m_nPageCount);
+		// Layouts without the own level button leave the field unassigned.
+		if (m_btnOwnLevel != null)
+		{
+			m_btnOwnLevel.gameObject.SetActive(m_nShowIndex != m_nOwnIndex);
+		}
 
 		CVIPPrivilegeInfo info = VIPData.Instance.GetVIPPrivilegeInfoByLevel(m_nShowIndex);
 		m_InfoItem.InitVipPrivilegeInfo(info);
@@ -105,17 +122,37 @@
 	/// </summary>
 	private void OnClick_LeftInfo()
 	{
-		m_nShowIndex--;
-		m_FlipEffect.SendEvent("FlipLeft");
-		ShowVipPrivilege();
+		FlipToPage((ushort)(m_nShowIndex - 1));
 	}
 	/// <summary>
 	/// 点击查看下一级特权
 	/// </summary>
 	private void OnClick_RightInfo()
 	{
-		m_nShowIndex++;
-		m_FlipEffect.SendEvent("FlipEffect");
+		FlipToPage((ushort)(m_nShowIndex + 1));
+	}
+	/// <summary>
+	/// 点击返回自己VIP等级的特权
+	/// </summary>
+	private void OnClick_OwnLevel()
+	{
+		FlipToPage(m_nOwnIndex);
+	}
+	/// <summary>
+	/// 翻到指定页，并按翻页方向播放特效
+	/// </summary>
+	/// <param name="nPage">目标页</param>
+	private void FlipToPage(ushort nPage)
+	{
+		if (nPage == m_nShowIndex)
+		{
+			return;
+		}
+
+		// One flip is played however many pages are skipped.
+		bool bFlipLeft = nPage < m_nShowIndex;
+		m_nShowIndex = nPage;
+		m_FlipEffect.SendEvent(bFlipLeft ? "FlipLeft" : "FlipEffect");
 		ShowVipPrivilege();
 	}
 }
